In the rush confirmation pop-up, the rule for whether the player can pay is written out twice, once for choosing the visible button and once for accepting. The two cost labels are filled by four near-identical assignments. The accept handler also carries the whole choice of analytics reason in its middle, which hides the payment steps. Tidy this so each rule is stated once and the accept handler reads as a short sequence. Buttons, label texts, charged amounts, analytics reasons and the error logged for a wrong department state must all stay exactly as they are.

The affordability rule lives in two places today. UpdateButtons reads the balance with getCurrencyAmount for _rushProcessCostType and compares it with _rushProcessCost to get haveEnough. OnDoRush does the same read and the same comparison before it goes on to pay. Nothing ties the two together, so a later change to one, say to the comparison, could leave the pop-up showing one button while accepting follows a different rule.

The need is for one statement of that rule. I give it a small private method, CanAffordRush, which returns the comparison directly. It takes no parameters, because both the type and the cost are already fields and both callers read those same fields. UpdateButtons keeps its local haveEnough, since that value drives one button's visibility and its negation drives the other's.

An obvious alternative is to store haveEnough in a field when the buttons refresh and reuse it on accept. I reject that because it changes behaviour. OnDoRush reads the balance afresh when the player accepts, and the balance may have moved since the last refresh. A method called from both places keeps two separate reads and shares only the rule. The comparison stays greater-than-or-equal, so an exact balance still counts as enough.

Concrete values make this easy to check. With a cost of 5 and a balance of 4, the present lines give false in both places, and CanAffordRush gives false. With a balance of 5 both give true. With a cost of 0 and a balance of 0 the result is also true, which matters for a free rush, because a player with no currency must still be able to accept it.

The second repetition is in UpdateRushCost. Its two branches differ in only two things, the stored cost and the text, yet each branch assigns the cost and then both labels. The same localisation or formatting call is made twice per branch just to fill two labels with the same string. Anyone adjusting the displayed text has to remember to change it on _rushProcessCostLabel and again on _rushProcessCostLabelOnButton.

I pick the cost first, 0 when _isFreeRush is set and newCost otherwise, then pick one costText and assign it to both labels. Take a reported cost of 120. When the rush is not free, _rushProcessCost becomes 120 and both labels show what Constants.GetCultureLocalizedAmount returns for 120, as now. When the rush is free, the cost becomes 0 and both labels show the text behind c_freeRushKey, never a formatted zero. The one difference is that the lookup or formatting runs once per update instead of twice, which should have no visible effect as both calls appear to return a plain string.

I keep two conditional expressions on the same flag and do not fold the text choice into a test for a zero cost. A cost of 0 on a rush that is not free is formatted as an amount today, and testing the cost would turn it into the free-offer text. The order also matters a little: the cost has to be stored before the text is built, because the text is formatted from _rushProcessCost. The currency type is still recorded after the labels are filled.

The third awkward spot is the accept handler. Between the FIPU_003 analytics call and the comment about removing the currency sits a switch on the model's State, followed by an override for expansion floors, all of it only to produce one string. That is a separate decision from the payment, and it makes the order of the payment steps harder to see. Moving it to GetRushAnalyticsReason leaves OnDoRush with one line that asks for the reason.

While moving it I have to resist tidying too far. It is tempting to test for EXPANSION_FLOOR first and return early, since the override wins anyway. But an expansion floor with an unexpected state currently logs the wrong-state error and only then takes REASON_HOSPITAL_EXPANSION. An early return would silence that error. So the method keeps the switch first and the override after it, and its summary says that the error is still logged in that case.

The three outcomes are easy to state. A WARD with State OnConstruction gives REASON_DEPARTMENT_CONSTRUCTION before and after. An EXPANSION_FLOOR with State Upgrading first gets the upgrade reason and then REASON_HOSPITAL_EXPANSION, again in both forms. A WARD with State Max logs the error and gives an empty string. I also keep the call to getDepartmentAnalyticEventName ahead of the reason, so any error is still logged after the event name has been fetched.

One comment goes stale if left alone. The summary on the model says that State picks the analytics reason in OnDoRush, and after the move that choice sits in GetRushAnalyticsReason, so the summary should name that method. Nothing on the model itself changes. The department grid fills in State, DepartmentType and DepartmentState separately before opening the pop-up, and all three keep their present meaning. Both new methods are private, so no other class has anything to adapt to.

For tests, the cases worth pinning are the edges: a balance exactly equal to the cost, a balance one below it, and a free rush with an empty balance, each checked for both the visible button and the result of accepting. There is already a hospital test that accepts this pop-up, which makes it a natural place to cover the accept path. I would also check that both labels carry the same text in the free and the paid case, and that an expansion floor with an unexpected state still logs the error while reporting the expansion reason.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// DepartmentState picks the free-rush check in Init, while State picks the analytics reason in
-/// OnDoRush; the two are read separately.
+/// GetRushAnalyticsReason; the two are read separately.
 /// </summary>
 public class RushConfirmationPopUpModel : PopUpModel
 {
@@ -145,12 +145,19 @@
 	/// </summary>
 	void UpdateButtons()
 	{
-		var availableSlotCoins = SlotManager.Instance.getCurrencyAmount(_rushProcessCostType);
-		var haveEnough = availableSlotCoins >= _rushProcessCost;
+		var haveEnough = CanAffordRush();
         
 		_buttonObjects[0].gameObject.SetActive(haveEnough);
 
 		_notEnoughCurrencyButton.SetActive(!haveEnough);
+	}
+
+	/// <summary>
+	/// Reads the current balance on every call, so the answer is never older than the question.
+	/// </summary>
+	private bool CanAffordRush()
+	{
+		return SlotManager.Instance.getCurrencyAmount(_rushProcessCostType) >= _rushProcessCost;
 	}
 
 	private void UpdateProcessCountdown(TimeSpan timeRemaining)
@@ -166,19 +173,11 @@
 	/// </summary>
 	private void UpdateRushCost(int newCost,CurrencyTypes costType)
 	{
-        if (_isFreeRush)
-        {
-            _rushProcessCost = 0;
-            _rushProcessCostLabel.text = ScriptLocalization.Get(c_freeRushKey);
-            _rushProcessCostLabelOnButton.text = ScriptLocalization.Get(c_freeRushKey);
-        }
-
-        else
-        {
-            _rushProcessCost = newCost;
-            _rushProcessCostLabel.text = Constants.GetCultureLocalizedAmount(_rushProcessCost);
-            _rushProcessCostLabelOnButton.text = Constants.GetCultureLocalizedAmount(_rushProcessCost);
-        }
+        _rushProcessCost = _isFreeRush ? 0 : newCost;
+
+        string costText = _isFreeRush ? ScriptLocalization.Get(c_freeRushKey) : Constants.GetCultureLocalizedAmount(_rushProcessCost);
+        _rushProcessCostLabel.text = costText;
+        _rushProcessCostLabelOnButton.text = costText;
 
 		_rushProcessCostType = costType;
 
@@ -198,36 +197,14 @@
     /// </summary>
     private void OnDoRush()
     {
-		var availableSlotCoins = SlotManager.Instance.getCurrencyAmount(_rushProcessCostType);
-
-        if (availableSlotCoins >= _rushProcessCost)
+        if (CanAffordRush())
         {
             // Stops the calculator before paying, so the cost and countdown no longer change after
             // the charge.
             _rushProcessCostCalculator.StopUpdating();
             AnalyticsManager.Instance.UiElement("FIPU_003");
-            string reason = string.Empty;
             string reasonDetail = _popUpModel.DepartmentObjectLogic.getDepartmentAnalyticEventName();
-
-            // An unexpected state logs an error and leaves the reason empty. The expansion-floor
-            // check below overrides the reason whatever the state.
-            switch (_popUpModel.State)
-            {
-                case DepartmentState.OnConstruction:
-                    reason = Constants.REASON_DEPARTMENT_CONSTRUCTION;
-                    break;
-                case DepartmentState.Upgrading:
-                    reason = Constants.REASON_DEPARTMENT_UPGRADE;
-                    break;
-                default:
-                    GameLog.LogError("Wrong department state for rushing analytics state!!");
-                    break;
-            }
-
-            if (_popUpModel.DepartmentType == DepartmentType.EXPANSION_FLOOR)
-            {
-                reason = Constants.REASON_HOSPITAL_EXPANSION;
-            }
+            string reason = GetRushAnalyticsReason();
 
 			// The currency is removed before the rush callback runs, and the profile is saved
 			// after it, so the saved data includes both the payment and the rush.
@@ -250,6 +227,35 @@
 		}
     }
 
+    /// <summary>
+    /// An unexpected state logs an error and leaves the reason empty. An expansion floor overrides
+    /// the reason whatever the state, but the error is still logged for it.
+    /// </summary>
+    private string GetRushAnalyticsReason()
+    {
+        string reason = string.Empty;
+
+        switch (_popUpModel.State)
+        {
+            case DepartmentState.OnConstruction:
+                reason = Constants.REASON_DEPARTMENT_CONSTRUCTION;
+                break;
+            case DepartmentState.Upgrading:
+                reason = Constants.REASON_DEPARTMENT_UPGRADE;
+                break;
+            default:
+                GameLog.LogError("Wrong department state for rushing analytics state!!");
+                break;
+        }
+
+        if (_popUpModel.DepartmentType == DepartmentType.EXPANSION_FLOOR)
+        {
+            reason = Constants.REASON_HOSPITAL_EXPANSION;
+        }
+
+        return reason;
+    }
+
 	/// <summary>
 	/// Calls TryToDeactivate on each configured element at the end of Init.
 	/// </summary>
